The PKV persistence can only load properties whose type converts directly from the column value. As soon as a PKV class declares an optional value such as a nullable date or amount, or an enumeration for a status, loading a row with that column filled fails with a cast error, although saving hands the value on. Such properties should survive saving and loading: enumerations stored as their number, also when used as a value in a load condition, and empty optional values coming back empty even if the class sets an initial value. Existing classes must behave as before.

The mapping reads each property from the column of the same name and, unless the property is a byte array, sends the value through `Convert.ChangeType(wert, p.PropertyType)`. That works for strings, numbers, booleans and dates, because the target is a type the framework knows how to convert to. It does not work for two quite ordinary kinds of property: a nullable value type and an enumeration. `Convert.ChangeType` supports neither as a target and throws an `InvalidCastException`.

The awkward part is that the two directions disagree. On the way out, `Save` adds `p.GetValue(objekt)` to the parameter list as it is. A filled nullable comes out of reflection as its plain inner value, so it looks like any other date or number to the database. An object with such a property can therefore probably be stored without complaint, and the failure only shows when somebody loads it again. I want both directions to follow one rule, so that a class can declare these types without thinking about the mapping.

Two examples make the gap concrete. Take a `DateTime?` property whose column holds 1 March 2024. Under the present lines the call is `Convert.ChangeType` with that date and `DateTime?` as the target, and it throws. Under the new lines `ausSpalte` first takes the type inside the nullable, converts to `DateTime`, and the property receives 1 March 2024. Take an enumeration property whose column holds the number 2. Today the target is the enumeration type itself and the call throws as well. Afterwards 2 is converted to the underlying integer type, `Enum.ToObject` turns it into the member with the value 2, and that is assigned.

For enumerations I have to choose what stands in the column. I settle on the number rather than the member name. A name would be easier to read in the table, but renaming a member in code would then make stored rows unreadable, and the column would need a text type. The number is also what the provider probably sends today for a boxed enumeration value. Converting it explicitly in `fuerSpalte` means I no longer lean on that behaviour. The consequence is that members must keep their numeric values once rows exist.

On reading I go through the underlying type before calling `Enum.ToObject`, instead of handing it the raw column value. `Enum.ToObject` accepts only integral values, so a column declared as a decimal would be rejected otherwise. With the step in between, a decimal 2 and an integer 2 both arrive at the same member. A number that matches no member is still accepted, as `Enum.ToObject` does not check for that. I leave it so, because combined flag values would fail such a check.

NULL needs its own decision. At present a `DBNull` is simply skipped, which leaves whatever value the new object already has. For a string or an `int` that is sensible and stays. For a nullable property it is wrong whenever the class gives it an initial value: if a constructor sets a date to today and the row stores NULL, the loaded object would claim today's date. So `DBNull` now sets a nullable property to null explicitly, while every other property keeps its default. This is the one case where a load that succeeds today can give a different result, and only for nullable properties with an initial value.

For saving an empty nullable, nothing special is necessary in this mapping. Reflection returns a plain null for it, exactly what it returns for an unset string, and `fuerSpalte` passes null on unchanged. How `StammSql` turns null into a database NULL still has to be checked, but an empty nullable takes the same route as every other null that `Save` already hands over, so I do not add a second convention here.

The load condition belongs to the same rule. If `Save` writes an enumeration as a number, a caller filtering on that property must be able to pass the enumeration value and have it compared as the same number. `Lade` therefore sends its parameter values through `fuerSpalte` too. The parameter names in that array are strings and pass through untouched, and so do the integer keys that `PkvBeleg` and `PkvFuersorge` hand in today, so their queries receive the same values as before.

I considered widening the existing conditional expression in place, next to the byte array case. With nullable, enumeration and byte array in one line it would be hard to follow, so I prefer a pair of small private methods, one for each direction. A per-property converter or an attribute would be more flexible, but nothing here asks for a different representation per column, and the convention that the class itself describes its table stays intact. The signatures of `Lade` and `Save` do not change.

A test should save and reload an object with a filled and an empty nullable date and with an enumeration property, and compare the values. It should include a nullable with an initial value whose column is NULL, and a nullable enumeration, since that needs both steps at once. A load filtered by an enumeration value should find the saved row. Beside that, a string and an `int` with NULL in the column must keep their defaults, and a byte array must come back unchanged.

@@ -3,6 +3,8 @@
  * property except Oid is a column. All values are passed as named parameters. Save chooses between
  * UPDATE and INSERT, and Lade runs SELECT * with the caller's condition and builds one object per
  * row through ausSatz. Because Oid's setter is private, the caller supplies a setter for it.
+ * Enums are stored as their underlying number, and nullable value types as NULL when they are
+ * empty; fuerSpalte and ausSpalte translate between property and column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     /// <summary>
     /// Speichert und lädt die Objekte des PKV-Managers in den gleichnamigen Tabellen von STAMM:
     /// jede öffentliche, schreibbare Eigenschaft ist eine Spalte gleichen Namens, Oid der Schlüssel
-    /// (neue Objekte mit Oid 0 erhalten die nächste freie).
+    /// (neue Objekte mit Oid 0 erhalten die nächste freie). Aufzählungen stehen als Zahl in der
+    /// Spalte, deshalb dürfen sich die Werte ihrer Elemente nicht mehr ändern; leere
+    /// Nullable-Eigenschaften werden als NULL gespeichert und auch wieder leer geladen.
     /// </summary>
     internal static class PkvPersistenz
     {
@@ -37,7 +41,7 @@
             foreach (PropertyInfo p in eigenschaften)
             {
                 parameter.Add("@" + p.Name);
-                parameter.Add(p.GetValue(objekt));
+                parameter.Add(fuerSpalte(p.GetValue(objekt)));
             }
             // A positive Oid with an existing row is updated. A positive Oid without a row falls
             // through and is inserted with that same Oid.
@@ -58,6 +62,17 @@
             return oid;
         }
 
+        private static object fuerSpalte(object wert)
+        {
+            // Enums go to the database as their underlying number. A nullable needs no treatment:
+            // boxed, it is either null or its plain value.
+            if (wert is Enum)
+            {
+                return Convert.ChangeType(wert, Enum.GetUnderlyingType(wert.GetType()));
+            }
+            return wert;
+        }
+
         internal static void Delete(Type typ, int oid)
         {
             StammSql.Ausfuehren("DELETE FROM " + typ.Name + " WHERE Oid = @Oid", "@Oid", oid);
@@ -66,25 +81,49 @@
         internal static List<T> Lade<T>(Action<T, int> setzeOid, string bedingung, params object[] parameter) where T : new()
         {
             PropertyInfo[] eigenschaften = spalten(typeof(T));
-            return StammSql.Liste("SELECT * FROM " + typeof(T).Name + bedingung, r => ausSatz(r, eigenschaften, setzeOid), parameter);
+            // Enum values in the condition have to be compared as the numbers that Save stores.
+            object[] werte = parameter.Select(w => fuerSpalte(w)).ToArray();
+            return StammSql.Liste("SELECT * FROM " + typeof(T).Name + bedingung, r => ausSatz(r, eigenschaften, setzeOid), werte);
         }
 
         private static T ausSatz<T>(SqlDataReader r, PropertyInfo[] eigenschaften, Action<T, int> setzeOid) where T : new()
         {
             T objekt = new T();
             setzeOid(objekt, Convert.ToInt32(r["Oid"]));
-            // Every property needs a column of the same name in the result. DBNull leaves the
-            // property's default, byte[] is assigned as it is, and other values are converted to
-            // the property type.
+            // Every property needs a column of the same name in the result. DBNull empties a
+            // nullable property and leaves the default of any other; all other values are
+            // converted to the property type by ausSpalte.
             foreach (PropertyInfo p in eigenschaften)
             {
                 object wert = r[p.Name];
                 if (wert != DBNull.Value)
                 {
-                    p.SetValue(objekt, p.PropertyType == typeof(byte[]) ? wert : Convert.ChangeType(wert, p.PropertyType));
+                    p.SetValue(objekt, ausSpalte(wert, p.PropertyType));
+                }
+                else if (Nullable.GetUnderlyingType(p.PropertyType) != null)
+                {
+                    // Otherwise an initial value set by the class would hide the stored NULL.
+                    p.SetValue(objekt, null);
                 }
             }
             return objekt;
         }
+
+        private static object ausSpalte(object wert, Type eigenschaftstyp)
+        {
+            // byte[] is assigned as it is.
+            if (eigenschaftstyp == typeof(byte[]))
+            {
+                return wert;
+            }
+            // Convert.ChangeType accepts neither Nullable<T> nor an enum as its target, so the
+            // value is converted to the type inside.
+            Type ziel = Nullable.GetUnderlyingType(eigenschaftstyp) ?? eigenschaftstyp;
+            if (ziel.IsEnum)
+            {
+                return Enum.ToObject(ziel, Convert.ChangeType(wert, Enum.GetUnderlyingType(ziel)));
+            }
+            return Convert.ChangeType(wert, ziel);
+        }
     }
 }
